A manager derived from the quality-parameters one cannot change which warehouse causals the lookups offer: the unload causal filter and the three load causal filters are closed to overriding, and the load rule is written out three times. Installations with their own causal rules need to adapt the unload filter, any single load filter, or the load rule as a whole. The standard lookups must keep offering exactly what they offer today.

The four causal callbacks are plain protected methods. The unload one adds MovDaDepADep equal to true and FlagQtaDisponibile equal to Segno.Negativo. Each of the three load ones adds MovDaDepADep equal to false and FlagQtaDisponibile equal to Segno.Positivo. A derived manager can call them but cannot override them; the compiler rejects the attempt. Declaring a method of the same name in the derived class only hides the base one, so a callback bound in the base class would still run the standard conditions.

The need comes in two sizes. Someone may want a different rule for one lookup, say only the defect deposit's load causal, or a different idea of what a load causal is for all three. Making the four callbacks virtual answers the first. For the second, three virtual methods with the same body would force three identical overrides, so I also put the load conditions into one protected virtual method, AddFiltriCausaleCarico, which the three load callbacks call. I considered pointing all three lookups at a single callback, but that would take away the per-lookup choice and leave the existing protected names without a purpose. The unload rule has just one user, so it needs no shared method of its own.

For the standard manager nothing changes. Opening the operational load lookup today puts two conditions in arg.Filters, MovDaDepADep equal to false and then FlagQtaDisponibile equal to Segno.Positivo. Afterwards the same two arrive in the same order, only through the shared method. Now take a derived manager that overrides the shared method, calls the base and adds a third condition: today that cannot be written, while afterwards each of the three load lookups carries three conditions. If it overrides only CodCausaleCaricoDepDifettosita_BrowserFilter instead, that lookup follows the new rule and the other two keep their two conditions.

An override that calls the base can only add to the list, which presumably narrows the result; to widen it, the override has to leave the base call out. I want the comment to say which method affects what, because that is the choice a derived author faces. Access stays protected and the names and parameters stay the same, so existing derived code that calls these methods keeps compiling. ManagerLocator has a settable ParametriAziendaQualita property of this manager's type, so a derived instance fits there without any change to it.

A test should pin the exact two conditions, with their order and values, for each of the four standard callbacks. It should then use a small derived manager to check that overriding the shared method reaches all three load lookups and leaves the unload one alone, and that overriding a single callback affects only its own lookup. The callbacks are probably attached to the lookups as method references on this, which dispatch to the override; the test should go through the attached filter to confirm that.

@@ -134,7 +134,11 @@
 				arg.Filters.Add(new DataParameter("TipologiaDepositoQualita", "TipologiaDepositoQualita", null, DataType.Int, Operator.Equal, Pellarex.Enum.TipoDepositoQualita.Difettosita));
 			}
 		}
-		protected void CodCausaleScaricoDepQualita_BrowserFilter(Pellarex.EstroAF.BrowserFilterArg arg)
+
+		/// <summary>
+		/// Declared virtual so a derived manager can replace the unload causal filter.
+		/// </summary>
+		protected virtual void CodCausaleScaricoDepQualita_BrowserFilter(Pellarex.EstroAF.BrowserFilterArg arg)
 		{
 			// Both conditions are added to the same filter list: a move between deposits, and an
 			// available quantity with a negative sign.
@@ -143,25 +147,30 @@
 		}
 
 		/// <summary>
-		/// The three load filters below are identical: not a move between deposits, and an
-		/// available quantity with a positive sign.
+		/// Adds the conditions shared by the three load causal lookups: not a move between
+		/// deposits, and an available quantity with a positive sign. Override this method to
+		/// change all three lookups together, or one of the callbacks below to change only that
+		/// lookup.
 		/// </summary>
-		protected void CodCausaleCaricoDepOperativo_BrowserFilter(Pellarex.EstroAF.BrowserFilterArg arg)
+		protected virtual void AddFiltriCausaleCarico(Pellarex.EstroAF.BrowserFilterArg arg)
 		{
 			arg.Filters.Add(new DataParameter("MovDaDepADep", "MovDaDepADep", null, DataType.Boolean, Operator.Equal, false));
 			arg.Filters.Add(new DataParameter("FlagQtaDisponibile", "FlagQtaDisponibile", null, DataType.Int, Operator.Equal, Pellarex.Enum.Segno.Positivo));
 		}
 
-		protected void CodCausaleCaricoDepDifettosita_BrowserFilter(Pellarex.EstroAF.BrowserFilterArg arg)
+		protected virtual void CodCausaleCaricoDepOperativo_BrowserFilter(Pellarex.EstroAF.BrowserFilterArg arg)
 		{
-			arg.Filters.Add(new DataParameter("MovDaDepADep", "MovDaDepADep", null, DataType.Boolean, Operator.Equal, false));
-			arg.Filters.Add(new DataParameter("FlagQtaDisponibile", "FlagQtaDisponibile", null, DataType.Int, Operator.Equal, Pellarex.Enum.Segno.Positivo));
+			this.AddFiltriCausaleCarico(arg);
 		}
 
-		protected void CodCausaleCaricoDepRicondizionamento_BrowserFilter(Pellarex.EstroAF.BrowserFilterArg arg)
+		protected virtual void CodCausaleCaricoDepDifettosita_BrowserFilter(Pellarex.EstroAF.BrowserFilterArg arg)
 		{
-			arg.Filters.Add(new DataParameter("MovDaDepADep", "MovDaDepADep", null, DataType.Boolean, Operator.Equal, false));
-			arg.Filters.Add(new DataParameter("FlagQtaDisponibile", "FlagQtaDisponibile", null, DataType.Int, Operator.Equal, Pellarex.Enum.Segno.Positivo));
+			this.AddFiltriCausaleCarico(arg);
+		}
+
+		protected virtual void CodCausaleCaricoDepRicondizionamento_BrowserFilter(Pellarex.EstroAF.BrowserFilterArg arg)
+		{
+			this.AddFiltriCausaleCarico(arg);
 		}
 	}
 }
